Keep one AutomationML import from disturbing another. When two imports overlap, each through its own reader, progress meant for the first goes to the second one's callback, and the fractions can pass 1. When one reader loads a second file, the elements of the first file are processed again and counted in the total. Each import should report only its own elements to its own callback, ending at 1, and process only the file it was given. Callbacks stay one at a time within an import, but those of separate imports may now overlap. Node IDs a reader has already used stay reserved.

The progress state of a load is four static fields: the callback, the processed count, the total and the lock. Every reader in the process therefore shares a single callback and a single pair of numbers. The lock makes each increment and report atomic, but it does nothing about whose increment it is. The queue of element-node pairs, m_Storages, has a different fault: it is an instance field that is filled during a load, and nothing at the start of ParseRootNodes empties it. Both are state that belongs to one load but outlives it or reaches beyond it.

The static part matters as soon as two imports overlap. The reader factory builds a new AMLFileReader on each call, and LoadSceneAsync returns a task, so two imports in flight at once through two readers is an ordinary thing for a caller to do. Separate instances look independent, yet the second one overwrites m_Progressbar and sets the count back to 0 while the first one's workers are still calling UpdateProgressbar.

Take an import of 12 pairs with 6 finished, so its caller has last seen 0.5. A second import with 4 pairs now begins. The callback is replaced and the count goes to 0; once the second total is set, every report divides by 4. If the 6 remaining pairs of the first import finish after that point along with the 4 of the second, the count reaches 10 and the second caller is handed 10/4 = 2.5. The first caller never hears anything after 0.5. With a counter per load, the first caller goes on from 7/12 to 1 and the second gets 0.25, 0.5, 0.75 and 1.

The queue matters when one reader loads twice. Suppose the first file queues 5 pairs and the second 3. Today the second load sees m_Storages.Count as 8, its first fraction is 1/8, and the parallel pass runs over all 8. The 5 old pairs go through AddComponentFromColladaIfPresent and ScanForCustomComponents again, with the directory of the current file, on nodes that already went out with the first scene. Those nodes probably end up with duplicate components, or with warnings where a relative path no longer resolves. With the queue emptied first, the count is 3 and the fractions are 1/3, 2/3 and 1.

For the progress I want a small object that is created for one load and dropped with it. It holds the callback, the total, the processed count and its own lock, and ParseRootNodes creates it right after the nodes are queued, when the total is known. The worker lambda captures it, so a worker can only ever report to the load that started it. That also removes the need to reset a counter by hand, because a new object starts at 0.

The smaller step would be to drop the static keyword and keep the four fields on the reader. That cures the case of two readers, but it leaves the same arrangement of fields that must be reset in the right order before each load, which is how the queue came to be forgotten. Making the callback and total readonly and setting them in a constructor means there is no moment at which a new callback is paired with an old total.

For the queue I only clear it, and I do so at the beginning of ParseRootNodes and not after the parallel pass. If a load throws part of the way through, a clear at the end would be skipped and the leftovers would reach the next attempt. Clearing first covers a finished load and a failed one alike. The list stays a field, so two overlapping loads on the very same reader remain unsafe, as they are now; that is a separate question, and I do not claim to settle it here.

I deliberately leave m_ExistingNodeIDs alone. Its comment says new IDs are checked against the scene's IDs and against those assigned by the reader. If it were cleared as well, two files loaded in turn by one reader could both receive the same ID when the first result is not yet part of the scene. Keeping IDs reserved is the safer side.

One thing does shift for callers. With a shared lock, progress reports from different imports were also serialised against each other. With a lock per load, only reports of the same load are, so a callback handed to two imports may be entered by both at once. Within one load the callback still runs inside the lock, so its fractions arrive singly and rising. A null callback is still tolerated at that point, and a file with no elements still makes no report from the parallel pass.

A test should load two files in turn with one reader and check that the first scene's component counts do not change during the second load and that its fractions match the second file's element count. Another should overlap two readers, holding the first callback until the second load has started, and check that each callback receives exactly its own series ending at 1. The file's header comment speaks of shared static counters, so it has to be corrected too.

@@ -3,7 +3,7 @@
  * elements are turned recursively into nodes with transforms and unique IDs; each element and its
  * node are queued as a pair. Once the whole tree exists, the queued pairs are processed in
  * parallel to attach COLLADA geometry and custom components from attributes and external
- * interfaces, and progress is reported per pair through shared static counters. If the first
+ * interfaces, and progress is reported per pair through a counter owned by the load. If the first
  * internal element is named Scene, its children become the roots and its COLLADA interface
  * supplies animation clips.
  */
@@ -40,14 +40,6 @@
 		/// IDs are checked against both.
 		/// </summary>
 		readonly List<string> m_ExistingNodeIDs = new List<string>();
-		/// <summary>
-		/// Progress state is static, so all reader instances share it; UpdateProgressbar guards it
-		/// with m_ProgressbarLock because Parallel.ForEach calls it from several threads.
-		/// </summary>
-		static Action<float> m_Progressbar;
-		static int m_CurrentProcessedStorageCount = 0;
-		static int m_CurrentTotalStorageCount = 0;
-		static object m_ProgressbarLock = new object();
 
 		public AMLFileReader(IExternalInterfaceReaderFactory componentFactory, IScene scene,
 			IAttributeTypeReaderFactory attributeReaderFactory)
@@ -121,10 +113,9 @@
 		INode[] ParseRootNodes(IEnumerable<InternalElementType> rootIEs,
 			string filepath, Action<float> progress)
 		{
-			// The counter is reset before the node pass, and the total is set only after all nodes
-			// are queued, so the fractions reported in UpdateProgressbar run from 1/total up to 1.
-			m_Progressbar = progress;
-			m_CurrentProcessedStorageCount = 0;
+			// Pairs left over from an earlier load, finished or failed, belong to the nodes of that
+			// load and must not be processed again.
+			m_Storages.Clear();
 			// Seeds the ID list with the IDs already in the scene, so imported nodes cannot take
 			// one of them.
 			FindAllNodeIDsInSceneRecursive(m_Scene.Nodes.ToList());
@@ -137,14 +128,16 @@
 				rootNodes.Add(node);
 			}
 
-			m_CurrentTotalStorageCount = m_Storages.Count;
+			// The total is known only now that all nodes are queued, so the reported fractions run
+			// from 1/total up to 1.
+			var loadProgress = new LoadProgress(progress, m_Storages.Count);
 			// Each queued pair holds its own node, so the workers add components to different
 			// nodes; the order in which pairs finish is not defined.
 			Parallel.ForEach(m_Storages, storage =>
 			{
 				AddComponentFromColladaIfPresent(storage.Type, amlDirectory, storage.Node);
 				ScanForCustomComponents(storage.Type, amlDirectory, storage.Node);
-				UpdateProgressbar();
+				loadProgress.ReportPairFinished();
 			});
 
 			return rootNodes.ToArray();
@@ -165,16 +158,6 @@
 			if (colladaScene == null) return;
 			string fileNameOfSceneDAE = Path.Combine(Path.GetDirectoryName(filepath), colladaScene.RefURIAttribute().Value);
 			scene.AddAnimationClips(ColladaFileReader.LoadSceneColladaFile(fileNameOfSceneDAE));
-		}
-
-		static void UpdateProgressbar()
-		{
-			lock (m_ProgressbarLock)
-			{
-				m_CurrentProcessedStorageCount++;
-				// Example: with 12 queued pairs, the third call to finish reports 3/12 = 0.25.
-				m_Progressbar?.Invoke((float)m_CurrentProcessedStorageCount / m_CurrentTotalStorageCount);
-			}
 		}
 
 		INode CreateNodeFromIE(InternalElementType internalElement)
@@ -295,6 +278,38 @@
 		}
 
 		/// <summary>
+		/// Counts the finished pairs of one load and reports them to that load's callback, so
+		/// readers loading side by side cannot disturb each other's fractions.
+		/// </summary>
+		sealed class LoadProgress
+		{
+			readonly Action<float> m_Callback;
+			readonly int m_TotalCount;
+			readonly object m_Lock = new object();
+			int m_ProcessedCount;
+
+			public LoadProgress(Action<float> callback, int totalCount)
+			{
+				m_Callback = callback;
+				m_TotalCount = totalCount;
+			}
+
+			/// <summary>
+			/// Called from several Parallel.ForEach threads. The callback runs inside the lock, so
+			/// the fractions of one load arrive one at a time and in rising order.
+			/// </summary>
+			public void ReportPairFinished()
+			{
+				lock (m_Lock)
+				{
+					m_ProcessedCount++;
+					// Example: with 12 queued pairs, the third call to finish reports 3/12 = 0.25.
+					m_Callback?.Invoke((float)m_ProcessedCount / m_TotalCount);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pairs an element with the node built from it, so component loading can run after the
 		/// whole tree exists.
 		/// </summary>
